Cleaning up duplicate debtors or creditors means joining accounts one pair at a time. A caller with several duplicates must write the loop, and a wrong account late in the list is only discovered after earlier ones are already merged and deleted.

Please allow several accounts to be joined into one in a single request. All accounts should be checked before anything is sent, including that the surviving account is not in the list. Repeats count once. Joins run in the given order, stop at the first error and return it, and the caller can learn which accounts were merged. Existing single joins must behave as today.

JoinTwoAccounts takes exactly one account to delete and one to keep. It checks the company of both, insists that __DCType is equal, writes the two RowId values and the shared type, and hands back the task from CallErrorCode. For one duplicate that is enough. For five duplicates of the same customer, the caller has to loop, and the checks then happen in step with the calls instead of ahead of them.

That ordering is the real weakness. A join deletes an account and moves its transactions, and nothing in this method offers a way back. Suppose a caller loops over debtors with RowId 11 and 12 and then, by mistake, a creditor with RowId 13, all aimed at debtor 20. Under the present lines, a loop that awaits each call sends 11 and 12 first, and only the third call throws "Arguments are not of same type." With the whole list known up front, the same input throws that same message before a single call goes out, so 11 and 12 are still there.

I want the new entry point to be a plain method that validates and then passes a clean list to a private async loop. If the public method were async itself, its exceptions would end up inside the returned task, whereas JoinTwoAccounts throws straight at the caller. Splitting it keeps both joins alike in how bad arguments surface. The incoming sequence is also copied during the check, so it is enumerated once and later changes to the caller's collection do not affect what gets joined.

The loop goes through JoinTwoAccounts rather than building its own stream. That keeps the request exactly as it is now, with no new call identifier and nothing for the server to learn, and event listeners get the usual notification for each pair. Sending all the joins at once with Task.WhenAll would be quicker, but every join targets the same surviving account, and a failure in one could not hold back the others. Awaiting each in turn gives a defined order and a clear stopping point. The price is one round trip per account, which I accept for a cleanup operation.

The company and type checks are now needed in two places, so I move them into a small private helper and have both joins use it. The order inside stays the same: company of the account to delete, company of the survivor, then type, with the same text. JoinTwoAccounts therefore throws what it throws today for the same arguments. One comment in MergeCreditorWithDebtor says its message text matches the one in JoinTwoAccounts; once the throw lives in the helper, that pointer has to name the helper instead.

Two mistakes only make sense to look for in a list. The first is the survivor appearing among the accounts to delete, which is easy to do when someone selects a whole group of duplicates. I refuse that with an exception during validation. JoinTwoAccounts does not make this check, and I leave that alone, since single joins are meant to keep their behaviour. The second is the same account listed twice; the second join would address an account that the first has already deleted and would probably come back as an error. For 11, 12, 11 into 20 the new method sends two joins, 11 and then 12. Comparing RowId is safe here because the type check has already run, so a debtor and a creditor sharing a number never meet.

When a join fails midway, the error code alone does not tell the caller where things stand. I add an optional collection that receives each account as soon as its join succeeds. If 11 succeeds and 12 returns an error, the result is that error, the collection holds 11, and anything after 12 is never sent. I considered IProgress, but the standard Progress class posts its callbacks, so a report could arrive after the task has finished. A collection filled inside the loop is complete by then, even if a call faults. An empty list sends nothing and returns Succes.

I leave the await on the caller's context, so that listeners for the second and later joins are raised where the first one was, when there is a context to return to. The consequence is that a caller on a user interface thread should await the result rather than block on it, because a blocked thread could not run the rest of the loop.

Tests should pin down that a mixed list throws with no call made, that the survivor in the list does the same, that repeats yield one call, and that a failure on the second of three leaves the third unsent and only the first reported. A check that JoinTwoAccounts still writes the same values and throws the same text guards the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torlatec.Common;
 using Torlatec.API.Service;
@@ -14,6 +15,16 @@
         public MaintableAPI(Session session, Company CompanyEntity) : base(session, CompanyEntity) { }
         public MaintableAPI(BaseAPI api) : base(api) { }
 
+        // Shared by the single join and the join of several accounts. Both accounts must be of
+        // the same debtor/creditor type.
+        void CheckJoin(DCAccount ToBeDeleted, DCAccount JoinInto)
+        {
+            CheckCompany(ToBeDeleted);
+            CheckCompany(JoinInto);
+            if (ToBeDeleted.__DCType() != JoinInto.__DCType())
+                throw new TorlatecException("Arguments are not of same type.");
+        }
+
         /// <summary>
         /// Join/Merge one debtor or creditor into another.
         /// </summary>
@@ -21,12 +32,8 @@
         /// <param name="JoinInto">Account that should remain after a join/merge have been performed. It must be of the same companyid as the ToBeDeleted account</param>
         public Task<ErrorCodes> JoinTwoAccounts(DCAccount ToBeDeleted, DCAccount JoinInto)
         {
-            CheckCompany(ToBeDeleted);
-            CheckCompany(JoinInto);
-            // Both accounts must be of the same debtor/creditor type; the merged account is
-            // deleted and its transactions move to JoinInto.
-            if (ToBeDeleted.__DCType() != JoinInto.__DCType())
-                throw new TorlatecException("Arguments are not of same type.");
+            // The merged account is deleted and its transactions move to JoinInto.
+            CheckJoin(ToBeDeleted, JoinInto);
 
             var strm = InitCall(new Guid(921575664, (short)31795, (short)18880, 180, 101, 40, 17, 204, 117, 192, 185));
             strm.writeNum(ToBeDeleted.RowId);
@@ -38,6 +45,40 @@
             if (hasEventHandler)
                 callEvent(task, ToBeDeleted, JoinInto);
             return task;
+        }
+
+        /// <summary>
+        /// Join/Merge several debtors or several creditors into one. They are joined one at a time in the given order, and the first error stops the rest.
+        /// </summary>
+        /// <param name="ToBeDeleted">Accounts to be deleted but whose transactions are merged into JoinInto. An account listed more than once is joined once.</param>
+        /// <param name="JoinInto">Account that should remain. It must not be among the accounts to be deleted.</param>
+        /// <param name="Joined">Optional collection that receives each account once it has been joined.</param>
+        public Task<ErrorCodes> JoinAccounts(IEnumerable<DCAccount> ToBeDeleted, DCAccount JoinInto, ICollection<DCAccount> Joined = null)
+        {
+            // All accounts are checked before the first call, as a join deletes an account.
+            var accounts = new List<DCAccount>();
+            foreach (var account in ToBeDeleted)
+            {
+                CheckJoin(account, JoinInto);
+                if (account.RowId == JoinInto.RowId)
+                    throw new TorlatecException("An account cannot be joined into itself.");
+                if (!accounts.Exists(a => a.RowId == account.RowId))
+                    accounts.Add(account);
+            }
+            return JoinInOrder(accounts, JoinInto, Joined);
+        }
+
+        async Task<ErrorCodes> JoinInOrder(List<DCAccount> accounts, DCAccount JoinInto, ICollection<DCAccount> Joined)
+        {
+            foreach (var account in accounts)
+            {
+                var result = await JoinTwoAccounts(account, JoinInto);
+                if (result != ErrorCodes.Succes)
+                    return result;
+                if (Joined != null)
+                    Joined.Add(account);
+            }
+            return ErrorCodes.Succes;
         }
 
 
@@ -56,7 +97,7 @@
         {
             CheckCompany(Cred);
             CheckCompany(Deb);
-            // Here the types must differ. The same message text is used as in JoinTwoAccounts.
+            // Here the types must differ. The same message text is used as in CheckJoin.
             if (Cred.__DCType() == Deb.__DCType())
                 throw new TorlatecException("Arguments are not of same type.");
 
